Font settings written with spaces around the comma, such as "A, 12", are handled badly. The current size is looked up with its leading space, so it matches no font size item and the settings screen shows the raw " 12" instead of the item's text. Changing the size keeps stray spaces around the face name and the new size, so "A , 12" with a new size of " 14" is rebuilt as "A , 14". Font data should be read and rebuilt as if those spaces were absent. Data without spaces must behave exactly as it does now.

Font data is held as a comma-separated "face,size" string under reference id "1". Three places take it apart. GetCurrentData splits the value and looks up the second part in the item list. The FontSize fallback helper splits it again and returns the second part unchanged. NewFontSize keeps the first part and appends the new size. None of them trims anything, so the parts are used exactly as they sit between the commas.

That is where the weakness lies. An item value for a size is most likely a bare number such as "12", and the lookup is probably an exact string match. Data written as "A, 12" is therefore looked up as {"1":" 12"}, finds nothing, and ends with result set to " 12". Because that result is not empty, the default-text branch never runs. NewFontSize has the same blind spot on the write side. "A , 12" with value " 14" becomes "A , 14", and that string is stored by CheckCurrentData's caller or passed to getFont by GetFont. The stray spaces survive every round trip.

I want a single place that knows how to take the size out of font data, so the lookup and the fallback helper cannot disagree. I will add a private helper that splits the string and returns the second part trimmed. GetCurrentData and FontSize will both call it. I could add a Trim at each existing fontParts[1] use instead, but that leaves two copies of the split to drift apart. The helper also gives the no-comma case one obvious home.

That no-comma case must behave as it does today. Currently fontParts[1] throws an index exception, GetCurrentData catches it, logs it and returns false with an empty result. The helper indexes the same way and does not catch, so the exception reaches the same handler. A null stored value also still throws when Split is called on it. The FontSize helper is only reached from inside that try block, so its failures land in the same catch as before.

NewFontSize will trim the face part and the incoming value before joining them with a comma. Trim only touches the ends, so a face name with inner spaces stays intact. The incoming value may be null: today StringBuilder.Append(null) appends nothing, so I keep that behaviour by trimming only a non-null value. Parts after the size are still dropped, as the existing comment says. I am not changing that here, because it is a separate question about what getFont accepts. A value with no comma still yields its trimmed face plus the new size, as it does now apart from the trim.

Data without spaces is unaffected, because Trim changes nothing. "A,12" is still looked up as {"1":"12"}. If no item matches, it still shows "12", so FontSize values that already work keep their text. An empty size part, as in "A,", trims to an empty string. That gives the same empty lookup and the same fall-through to the default text or the empty helper value as today.

Take "A, 12" with an item whose value is "12" and whose text is "12pt". Today GetCurrentData returns false with result " 12". With the change it returns false with result "12pt". For CheckCurrentData("FontSize", refers, " 14") over stored "A , 12", today the table comes back with "1" set to "A , 14". Afterwards it comes back with "A,14", and GetFont passes "A,14" to getFont in the same way.

Tests should pin down several cases. A spaced size must match its item text. A spaced size with no matching item must show the trimmed number. Spaces around both face and value must be dropped by NewFontSize, and a null value must still produce "face,". Unspaced data must give results identical to today's, and a value with no comma must still make GetCurrentData return false with an empty result. The comments next to the font lookup and in NewFontSize describe untrimmed behaviour, so I will update them along with the code.

@@ -50,22 +50,21 @@
                 // overwrite it.
                 Hashtable cur = refers.GetCurrentSettingData();
 
-                // Font data is held as "face,size", so only the size part is matched. For example,
-                // "A,12" is looked up as {"1":"12"}, and if no item carries that value the raw
-                // "12" is shown. A value without a comma throws on fontParts[1] and ends in the
-                // catch with ret false.
+                // Font data is held as "face,size", so only the size part is matched, without
+                // surrounding spaces. For example, "A,12" and "A, 12" are both looked up as
+                // {"1":"12"}, and if no item carries that value the trimmed "12" is shown. A value
+                // without a comma throws in FontSizePart and ends in the catch with ret false.
                 if (String.Compare(sname, "FontSize", true) == 0)
                 {
-                    string line = (string)cur["1"];
-                    string[] fontParts = line.Split(',');
+                    string size = FontSizePart((string)cur["1"]);
 
                     Hashtable sizeValue = new Hashtable();
-                    sizeValue.Add("1", fontParts[1]);
+                    sizeValue.Add("1", size);
 
                     result = items.GetItemTextByValue(ref sizeValue);
                     if (String.IsNullOrEmpty(result))
                     {
-                        result = fontParts[1];
+                        result = size;
                     }
                 }
                 else
@@ -276,25 +275,37 @@
             String[] fontParts = fontSetting.Split(',');
             StringBuilder sb = new StringBuilder();
             // Only the face part is kept: "A,12,X" with val "14" becomes "A,14", so any parts
-            // after the size are dropped.
-            sb.Append(fontParts[0]);
+            // after the size are dropped. Spaces around the face and the new size are removed, so
+            // "A , 12" with val " 14" also becomes "A,14".
+            sb.Append(fontParts[0].Trim());
             sb.Append(",");
-            sb.Append(val);
+            sb.Append(val == null ? val : val.Trim());
 
             Cmn.Out("Inspector:NewFontSize():Ret=" + sb.ToString());
             return sb.ToString();
         }
 
+        //
+        // フォント設定からサイズ部分を取り出す
+        //
+        private static string FontSizePart(String fontSetting)
+        {
+            // Returns the size part of "face,size" data without surrounding spaces, so "A, 12"
+            // gives "12". Has no catch of its own: a value without a comma throws on the missing
+            // part and reaches the calling method's handler.
+            String[] fontParts = fontSetting.Split(',');
+            return fontParts[1].Trim();
+        }
+
         // (1)フォントサイズ
         private static bool FontSize(ref Hashtable hs, out string value)
         {
             Cmn.In("Inspector:FontSize()");
-            String fontSetting = (String)hs["1"];
-            String[] fontParts = fontSetting.Split(',');
-            // Returns the size part unchanged, with no range check or item lookup.
-            value = fontParts[1];
-
-            Cmn.Out("Inspector:FontSize():Ret=" + fontParts[1]);
+            // Returns the size part without surrounding spaces, with no range check or item
+            // lookup.
+            value = FontSizePart((String)hs["1"]);
+
+            Cmn.Out("Inspector:FontSize():Ret=" + value);
 
             return false;// 入力値チェックで、ない場合があるので
         }
